The trailing clones are always drawn in plain white, and their alpha ignores the graphic they belong to. A red label gets a white trail, and a graphic whose own colour is faded to nothing still leaves its trail on screen. I want the trail's colour to be adjustable per component: one colour nearest the original, another at the far end, with a smooth blend between them. I also want a choice of whether the trail ignores the graphic's colour, follows only its alpha, or is multiplied by its full colour. Existing components must look exactly as they do now until someone changes these settings.

The place where a clone gets its look is the end of the vertex loop in ApplyShadowZeroAlloc. There vt.color is overwritten with Color.white, and then its alpha byte is overwritten with the alpha parameter. Whatever colour the vertex carried into the loop is lost for the clone. The only part of a clone's colour the component can vary today is the alpha, which comes from StartAlpha minus a multiple of DistAlpha and is floored at zero in ModifyMesh.

That has two visible consequences. The first is that the trail cannot be coloured at all: a red graphic has a white trail, and no setting changes that. The second is subtler. A graphic's colour, including its alpha, normally arrives in the vertex stream, so fading a graphic through its colour lowers the alpha of the original vertices while the clones keep their own. At zero the original disappears and the trail stays.

A concrete case: CloneCount 2, StartAlpha 0.75, DistAlpha 0.25, and a source vertex of red with alpha 128. The far pass computes 0.75 minus 0.5, which is 0.25, and 255 times that is 63.75, truncated to 63. The near pass computes 0.5 and ends at 127. The clones are therefore (255, 255, 255, 63) and (255, 255, 255, 127). With a source alpha of 0 instead of 128 the result is identical, which is exactly the leftover trail.

For the colour itself I want two endpoints, NearColor and FarColor, and not a single tint. The effect is already described by a start and a falloff along the trail, so a colour that travels the same way fits what is there. A Gradient would be more expressive, but it is a heavier thing to serialize and edit for at most ten clones, and two colours cover the usual afterimage. Setting both to the same value gives the single-tint case.

The relation to the graphic's colour needs its own setting, because there are three reasonable answers. Tint ignores the graphic, as happens now. TintGraphicAlpha keeps the tint's hue but scales its alpha by the graphic's, which is what a silhouette trail on a fading graphic needs. MultiplyGraphic takes the full product, so a red label can have a red trail. Two booleans could express this, but they would allow a combination of colour without alpha that nobody is asking for, so one enum is clearer.

Defaults matter most here, because the component is configured through serialized fields. NearColor and FarColor start as white and ColorMode starts as Tint. Unity keeps a field initializer when saved data has no entry for that field, so components already placed in scenes should come up with these values and not with transparent black. Blending white with white gives white, and a tint alpha of 1 leaves the fading alpha alone. The example above still gives 63 and 127 on white.

I also keep the arithmetic order with that in mind. ModifyMesh still passes 255.0f * dAlpha as a float argument, and the cast to byte still happens inside the method, now after scaling by the tint's alpha. Moving to Color's own conversion for the alpha could round where the present code truncates, depending on the engine version, and shift some existing trails by one step. Only red, green and blue go through that conversion, and for white they are 255 either way.

ApplyShadowZeroAlloc is protected, so a subclass may call it with the current seven parameters. I leave that signature in place and have it forward to a longer overload with white and Tint, which reproduces what it does now. The longer overload carries the loop. Since the method is not virtual, no subclass can be overriding it, and the forwarding cannot bypass anybody's code.

The blend position is the clone's index divided by CloneCount - 1. Index 0 is the clone nearest the original, so it gets NearColor, and the last index gets FarColor. With CloneCount 1 that divisor would be zero, and 0 / 0 in floats is not a usable blend factor, so the single clone takes NearColor directly. With CloneCount 0 the loop in ModifyMesh never runs and the question does not arise. With CloneCount 3 the middle clone sits halfway between the two.

The per-vertex part should stay cheap, since it runs for every vertex of every clone. The tint and the fading alpha are combined once per pass into a Color32, and the loop only combines that with the vertex colour. The multiplication is integer, a * b / 255, so a factor of 255 returns the other operand unchanged and a factor of 0 returns 0. Nothing is allocated, which the method's name promises.

It matters that the source colour is read before it is overwritten, and that each pass reads an untouched colour. Every pass appends an unmodified copy of the vertex before it modifies the slot, and the next pass works on that copy. The tint and alpha therefore do not accumulate from clone to clone: the near clone multiplies the graphic's colour, not the colour of the far clone made before it.

Taking the red, alpha 128 vertex again with TintGraphicAlpha and white tints, the far clone becomes (255, 255, 255, 31), because 63 * 128 / 255 is 31, and the near one becomes (255, 255, 255, 63). With MultiplyGraphic they are (255, 0, 0, 31) and (255, 0, 0, 63). With source alpha 0 both modes give alpha 0, so the trail vanishes with the graphic. With Tint and a blue FarColor the far clone is (0, 0, 255, 63); with MultiplyGraphic the same blue on red goes black, which is what a multiply means, and is a reason not to make it the default.

Two comments have to follow. The header says the clones are drawn white, which becomes only the default. The worked example above the loop should mention which tint each pass uses. Its present numbers are also awkward: 0.8 minus 0.6 in single precision lands just under 0.2, so the truncating cast probably gives 50 and not the 51 it states. I use 0.75 and 0.25, which are exact, so the bytes in the comment are the ones the code yields.

A test should feed a small stream with a non-white, half-transparent colour through the modifier. It should pin down that the defaults give white with 63 and 127, that the original vertices come last and keep their colour, that the endpoints land on the right clones, that one clone uses NearColor, and that source alpha 0 yields invisible clones in both modes that follow the graphic. It should also call the seven-parameter method from a subclass and check for white. Scripts that alter the new fields at runtime need SetDirty, since assigning a plain field does not mark anything dirty.

@@ -1,6 +1,8 @@
 /*
  * Adds trailing copies of a UI graphic's mesh as an IMeshModifier. Each clone is the same
- * geometry, shifted by a multiple of a world-space offset and drawn white with a fading alpha.
+ * geometry, shifted by a multiple of a world-space offset and drawn in a tint with a fading alpha.
+ * The tint is blended from NearColor to FarColor along the trail, and ColorMode decides how much of
+ * the graphic's own color goes into it. By default the clones are white and ignore that color.
  * ModifyMesh pulls the vertex stream into a shared static list. It calls ApplyShadowZeroAlloc once
  * per clone, from the farthest to the nearest, and then rebuilds the mesh from the grown list.
  * SetDirty marks the graphic's vertices dirty so that ModifyMesh runs again.
@@ -27,6 +29,28 @@
 		public float DistAlpha;
 		[SerializeField, Range(0, 10)]
 		public int CloneCount;
+
+		/// <summary>
+		/// How a clone's color is built from its tint and the graphic's own vertex color.
+		/// </summary>
+		public enum CloneColorMode
+		{
+			// The tint alone. The graphic's color and alpha are ignored.
+			Tint,
+			// The tint, with its alpha scaled by the graphic's alpha, so the trail fades with it.
+			TintGraphicAlpha,
+			// The tint multiplied by the graphic's color and alpha.
+			MultiplyGraphic
+		}
+
+		// Tint of the clone nearest to the original. Its alpha scales the fading alpha.
+		[SerializeField]
+		public Color NearColor = Color.white;
+		// Tint of the farthest clone. The clones in between are blended from NearColor to this.
+		[SerializeField]
+		public Color FarColor = Color.white;
+		[SerializeField]
+		public CloneColorMode ColorMode = CloneColorMode.Tint;
 
 		private Graphic m_Graphic;
 
@@ -81,9 +105,10 @@
 			float dz = 0;
 			float dAlpha = 0;
 			// The farthest clone is done first, so it ends up earliest in the stream and is drawn
-			// underneath. With CloneCount 2, DistX 5, StartAlpha 0.8 and DistAlpha 0.3, the first
-			// pass shifts x by 10 with alpha 0.2 (51). The second pass shifts x by 5 with alpha
-			// 0.5 (127).
+			// underneath. With CloneCount 2, DistX 5, StartAlpha 0.75 and DistAlpha 0.25, the first
+			// pass shifts x by 10 with alpha 0.25 (63) and uses FarColor. The second pass shifts x
+			// by 5 with alpha 0.5 (127) and uses NearColor. These alphas are for opaque tints that
+			// do not follow the graphic.
 			for (int iClone = CloneCount - 1; iClone >= 0; --iClone)
 			{	
 				dx = distX * (iClone + 1);
@@ -94,7 +119,8 @@
 				{
 					dAlpha = 0;
 				}
-				ApplyShadowZeroAlloc(s_Verts, ref start, ref end, dx, dy, dz, 255.0f * dAlpha);
+				ApplyShadowZeroAlloc(s_Verts, ref start, ref end, dx, dy, dz, 255.0f * dAlpha,
+					GetCloneTint(iClone), ColorMode);
 			}
 
 			vh.Clear();
@@ -103,7 +129,51 @@
 			s_Verts.Clear();
         }
 
+		// Index 0 is the clone nearest to the original, CloneCount - 1 the farthest.
+		// A single clone takes NearColor.
+		private Color GetCloneTint(int iClone)
+		{
+			if (CloneCount <= 1)
+				return NearColor;
+
+			return Color.Lerp(NearColor, FarColor, (float)iClone / (CloneCount - 1));
+		}
+
+		private static Color32 CombineColor(Color32 source, Color32 tint, CloneColorMode mode)
+		{
+			switch (mode)
+			{
+				case CloneColorMode.TintGraphicAlpha:
+					tint.a = MultiplyChannel(tint.a, source.a);
+					break;
+				case CloneColorMode.MultiplyGraphic:
+					tint.r = MultiplyChannel(tint.r, source.r);
+					tint.g = MultiplyChannel(tint.g, source.g);
+					tint.b = MultiplyChannel(tint.b, source.b);
+					tint.a = MultiplyChannel(tint.a, source.a);
+					break;
+			}
+			return tint;
+		}
+
+		// 255 stands for 1, so multiplying by 255 leaves the other value unchanged.
+		private static byte MultiplyChannel(byte a, byte b)
+		{
+			return (byte)(a * b / 255);
+		}
+
+		/// <summary>
+		/// Adds one white clone that ignores the graphic's own color.
+		/// </summary>
 		protected void ApplyShadowZeroAlloc(List<UIVertex> verts, ref int start, ref int end, float distX, float distY, float distZ, float alpha)
+		{
+			ApplyShadowZeroAlloc(verts, ref start, ref end, distX, distY, distZ, alpha, Color.white, CloneColorMode.Tint);
+		}
+
+		/// <summary>
+		/// Adds one clone in the given tint. alpha is in the range 0 to 255 and is scaled by the tint's alpha.
+		/// </summary>
+		protected void ApplyShadowZeroAlloc(List<UIVertex> verts, ref int start, ref int end, float distX, float distY, float distZ, float alpha, Color tint, CloneColorMode mode)
 		{
 			var neededCpacity = verts.Count + end - start;
 			if (verts.Capacity < neededCpacity)
@@ -111,6 +181,10 @@
 
 			var worldMat = this.transform.localToWorldMatrix;
 			var worldMatInv = this.transform.worldToLocalMatrix;
+			// The tint and the fading alpha are the same for the whole clone.
+			Color32 cloneColor = tint;
+			cloneColor.a = (byte)(alpha * Mathf.Clamp01(tint.a));
+
 			UIVertex vt;
 			// Each vertex in [start, end) is appended unchanged, and the slot it came from is
 			// shifted and recolored. The untouched copy therefore moves to the end, and the next
@@ -126,8 +200,7 @@
 				Vector3 pos_world_foward = new Vector3(pos_world_before.x + distX, pos_world_before.y + distY, pos_world_before.z + distZ);
 				vt.position = worldMatInv.MultiplyPoint3x4(pos_world_foward);
 
-				vt.color = Color.white;
-				vt.color.a = (byte)alpha;
+				vt.color = CombineColor(vt.color, cloneColor, mode);
 
 				verts[i] = vt;
 			}
